Defense-down debuffs stack on the same hero. Every new application makes a separate instance, registers its own reduction and runs its own timer. A hero hit several times in a row ends up with a pile of overlapping reductions, each ending at a different time.

A new debuff on a hero that already has one should refresh the running one instead. The stronger reduction should win, the duration should extend to the longer of the two, and the start effects should replay. That way repeated casts cannot drive defense far below what any single cast intends.

Today `Play` on a fresh instance computes a reduction from the target's `defBase` and parents the object to the target. It removes any DEF_UP skills, then registers `GetDef_Down` as a defense modifier through `AddPipeDefUpDown_ReCalculate`. It also adds itself to `skillHolder` under DEF_DOWN and starts a coroutine that waits `mPlayTime` seconds with `WaitForSeconds` before calling `Stop`. Nothing checks whether the target already carries a DEF_DOWN, so each call from the skill that casts it adds another independent entry. `skillHolder.GetSkills` can already return more than one skill for one id; `DetachDefUp` copes with a list for exactly that reason. The pipe list on `unitInfo` then probably sums every registered modifier.

Take a target with `defBase` 1000. A cast at 15.5 percent for 5 seconds stores -155. One second later a cast at 20.0 percent for 3 seconds stores -200 in a second instance. From t=1 to t=4 the hero probably sits at -355. The second instance then expires, leaving -155 until t=5. Three or four quick casts would push the total further still. No single cast was meant to produce that.

I want one DEF_DOWN per hero, refreshed in place. A new cast should check for a DEF_DOWN already playing on the target. If one exists, that instance absorbs the new values and the newly spawned object destroys itself. If none exists, the present path runs unchanged. Destroying the spare object matches what the `else` branch already does for a reused instance. The caller only fetches the component and calls `Play`, and never touches it afterwards, so it does not care which object survives.

For the merge rule I keep the stronger reduction and the longer remaining time. Replacing outright would let a weak late cast weaken a strong debuff. Adding values together would be the stacking I am trying to remove. With the same example, the cast at t=1 sees 2000 against the stored 1550 and takes the new value. The amount is recomputed to -200, and the remaining time becomes the larger of 4 and 3, which is 4. So the hero sits at -200 until t=5. If the second cast had been 10 percent for 6 seconds instead, the reduction would stay -155 and the remaining time would grow to 6.

Comparing strength needs care. `mDefUpOrDown` is a `BigInt`, and the only operations this class already uses on it are multiplication, division, negation and equality with zero. I would rather not assume an ordering operator. Instead I store the truncated integer percent that `CalculateUpOrDown` already derives, in a new `mDownPersent`, and compare those ints.

To do that, `CalculateUpOrDown` takes the int percent rather than the float and records it. A small helper does the same float-to-int conversion as before, `(int)(f * 100.0f)`, so the 10000 divisor and the -1 floor for a zero result are untouched. The refresh path recomputes from the target's current `defBase` only when the percent increases.

Changing the stored amount is not enough by itself. Judging by its name, the unit info recalculates defense when a pipe is added or removed, not when a registered delegate starts returning a different value. So when the reduction grows, I remove the `GetDef_Down` pipe, recompute, and add it back. `AddEvent` and `RevEvent` already rely on adding and removing the same method group, so delegate equality behaves the same way here. `skillHolder` and `actionNotice` need no change because the instance stays registered throughout.

The timer has to become extendable. `WaitForSeconds(mPlayTime)` cannot be lengthened once it is yielded, and restarting the coroutine would mean tracking and stopping the old one. I replace it with a `mRemainTime` counter that the coroutine decrements by `Time.deltaTime` each frame. `Refresh` can then raise it with `Mathf.Max`. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so pausing or slowing the game affects both the same way.

I write the loop as do/while so it always yields at least one frame before checking. With a duration of 0, `WaitForSeconds(0)` still lets a frame pass. A plain while loop would call `Stop` synchronously inside `StartCoroutine`, which is still inside `Play`. That would call `Destroy` on the object within the same call.

The start effects need to play from two places now: the first application and every refresh. The class already has empty `PlayStartEffect` and `PlayStartEffectIcon` stubs, so I move the two `PParticlePlayer.Create_Play` calls into them, unchanged, with the same 3.0f lifetime and the same `boneChest` and `boneGauge` bones. `Play` calls them in the same position as before, and `Refresh` calls them after updating values so the player sees the reapplication.

Several edge cases matter. The lookup ignores any DEF_DOWN that is not in SKILL_PLAY, so a debuff that is stopping but not yet destroyed does not absorb a new cast. `Destroy` is deferred, and a stopped entry has already removed itself from `skillHolder` in `RevEvent`. The check runs before this instance leaves SKILL_NULL. The instance that hands off therefore never registers anything, and any later `Stop` on it is a no-op. Its caller's own object is not yet in `skillHolder` at lookup time, so it can never find itself.

`Refresh` also guards on SKILL_PLAY in case it is ever reached on a finishing instance. I use `as Skill_DefDown` in the lookup so that a mismatched entry is skipped rather than throwing. In normal play the holder should contain at most one DEF_DOWN per hero once this is in place, so returning the first playing one is enough.

DEF_UP handling needs no change on refresh. The DEF_UP skill probably detaches any DEF_DOWN on the target when it lands, so a target with a playing DEF_DOWN cannot also carry a DEF_UP. Only the first application still calls `DetachDefUp`. Death, reset and resource-kill notices still go through `Stop`, which removes the single registered pipe, so a refreshed debuff ends cleanly too.

The header comment currently says the coroutine stops after the given time. It needs to describe refreshing and the extendable remaining time. The doc comment on `CalculateUpOrDown` still works through the example in float terms. I adjust it to say the caller passes the already-scaled int, and keep the worked numbers. The comment inside `Play` about a second `Play` on a started instance stays true.

A test should apply two casts to one hero and assert that only one DEF_DOWN remains in `skillHolder`. It should check that the stronger amount wins in both orders and that the debuff ends at the later expiry. A weaker, longer cast should keep -155 but extend the time. A 0-second cast should still last one frame. A death notice after a refresh should remove the modifier exactly once.

@@ -1,9 +1,13 @@
 /*
  * Applies a timed defense reduction to one hero. Play computes a negative defense amount from the
  * target's base defense, removes any DEF_UP effects on that target, parents itself to the target
- * and registers GetDef_Down as a defense modifier. A coroutine then calls Stop after the given
- * time, and hero death, reset or resource-kill notices take the same path. mState moves from
- * SKILL_NULL to SKILL_PLAY to SKILL_STOP, so each instance plays at most once.
+ * and registers GetDef_Down as a defense modifier. A coroutine counts down the remaining time and
+ * then calls Stop, and hero death, reset or resource-kill notices take the same path. mState moves
+ * from SKILL_NULL to SKILL_PLAY to SKILL_STOP, so each instance plays at most once.
+ *
+ * DEF_DOWN does not stack: if the target already has a playing DEF_DOWN, Play refreshes that one
+ * instead (the stronger reduction wins, the remaining time extends to the longer of the two, the
+ * start effects replay) and destroys the new instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,7 @@
 
     private HeroUnit               mTarget;
     private float                   mPlayTime;
+    private float                   mRemainTime;
 
     [Header("시작 이펙트")]
     public GameObject               resStartEffect;
@@ -29,19 +34,28 @@
     /// Signed defense change read through GetDef_Down; it is negative while playing.
     /// </summary>
     BigInt                          mDefUpOrDown = 0;
+    /// <summary>
+    /// Percent scaled by 100 that produced mDefUpOrDown; compared on refresh to keep the stronger one.
+    /// </summary>
+    int                             mDownPersent = 0;
     EAction                         mState       = EAction.SKILL_NULL;
 
    
     public BigInt              GetDef_Down()  { return mDefUpOrDown; }
+    static int ToDownPersent(float _defUpOrDownPersentf)
+    {
+        return (int)(_defUpOrDownPersentf * 100.0f);
+    }
+
     /// <summary>
-    /// The float percent is scaled by 100 and truncated, so the divisor is 10000. For example, 15.5
-    /// with defBase 1000 gives 1550, then 1000*1550/10000 = 155, stored as -155. A zero result
-    /// becomes -1 so a weak target still loses some defense.
+    /// The float percent is scaled by 100 and truncated by ToDownPersent, so the divisor is 10000.
+    /// For example, 15.5 with defBase 1000 gives 1550, then 1000*1550/10000 = 155, stored as -155.
+    /// A zero result becomes -1 so a weak target still loses some defense.
     /// </summary>
-    void CalculateUpOrDown(HeroUnit _target, float _defUpOrDownPersentf)
-    {
-        int downPersent   = (int)(_defUpOrDownPersentf * 100.0f);
-        mDefUpOrDown      = -((_target.unitInfo.defBase * downPersent) / 10000);
+    void CalculateUpOrDown(HeroUnit _target, int _downPersent)
+    {
+        mDownPersent      = _downPersent;
+        mDefUpOrDown      = -((_target.unitInfo.defBase * _downPersent) / 10000);
 
         if( mDefUpOrDown == 0)
         {
@@ -60,10 +74,21 @@
         // A second Play on an instance that already started destroys it instead of restarting it.
         if (mState == EAction.SKILL_NULL)
         {
+            // A target that already has a playing DEF_DOWN gets that one refreshed instead of a
+            // second, stacking reduction. This instance never registers and is thrown away.
+            Skill_DefDown active = FindActiveDefDown(_target);
+            if (active != null)
+            {
+                active.Refresh(ToDownPersent(_defUpOrDownPersentf), _defDownTime);
+                Destroy(gameObject);
+                return;
+            }
+
             mState                  = EAction.SKILL_PLAY;
-            CalculateUpOrDown(_target, _defUpOrDownPersentf);
+            CalculateUpOrDown(_target, ToDownPersent(_defUpOrDownPersentf));
             mTarget                 = _target;
             mPlayTime               = _defDownTime;
+            mRemainTime             = mPlayTime;
 
             Attach();
             // DEF_UP effects are removed before this one registers, so a debuff replaces an active
@@ -71,8 +96,8 @@
             DetachDefUp(_target);
             AddEvent();
 
-            PParticlePlayer.Create_Play(resStartEffect, 3.0f, mTarget.boneChest);
-            PParticlePlayer.Create_Play(resStartEffectIcon, 3.0f, mTarget.boneGauge);
+            PlayStartEffect();
+            PlayStartEffectIcon();
 
             mState = EAction.SKILL_PLAY;
             StartCoroutine(PlayRoutine());
@@ -85,7 +110,13 @@
        
     IEnumerator       PlayRoutine()
     {
-        yield return new WaitForSeconds(mPlayTime);
+        // Counted down per frame so Refresh can extend it; always waits at least one frame.
+        do
+        {
+            yield return null;
+            mRemainTime -= Time.deltaTime;
+        }
+        while (mRemainTime > 0.0f);
         Stop();
     }
 
@@ -127,6 +158,47 @@
     public override void Detach()
     {
         Stop();
+    }
+
+    static Skill_DefDown FindActiveDefDown(HeroUnit _target)
+    {
+        if (!_target.skillHolder.HasSkill(ESkill.DEF_DOWN))
+        {
+            return null;
+        }
+
+        List<Skill> skills = new List<Skill>(_target.skillHolder.GetSkills(ESkill.DEF_DOWN));
+        for (int i = 0; i < skills.Count; ++i)
+        {
+            Skill_DefDown defDown = skills[i] as Skill_DefDown;
+            if (defDown != null && defDown.mState == EAction.SKILL_PLAY)
+            {
+                return defDown;
+            }
+        }
+        return null;
+    }
+
+    void            Refresh(int _downPersent, int _defDownTime)
+    {
+        if (mState != EAction.SKILL_PLAY)
+        {
+            return;
+        }
+
+        // Only a stronger reduction replaces the current one. The pipe is re-registered so the
+        // target recalculates its defense with the new amount.
+        if (_downPersent > mDownPersent)
+        {
+            mTarget.unitInfo.RevPipeDefUpDown_ReCalculate(GetDef_Down);
+            CalculateUpOrDown(mTarget, _downPersent);
+            mTarget.unitInfo.AddPipeDefUpDown_ReCalculate(GetDef_Down);
+        }
+
+        mRemainTime = Mathf.Max(mRemainTime, _defDownTime);
+
+        PlayStartEffect();
+        PlayStartEffectIcon();
     }
     void           DetachDefUp(HeroUnit _target)
     {
@@ -145,11 +217,11 @@
 
     void            PlayStartEffect()
     {
-    
+        PParticlePlayer.Create_Play(resStartEffect, 3.0f, mTarget.boneChest);
     }
 
     void            PlayStartEffectIcon()
     {
-       
+        PParticlePlayer.Create_Play(resStartEffectIcon, 3.0f, mTarget.boneGauge);
     }
 }
